The sheet count for wall and gable layouts is wrong whenever a piece is bigger than one stock sheet. Such a piece is charged whole sheets for every grid cell it touches, and the leftover of those sheets is never offered to other pieces. Its cut-off strips can end up on separate sheets even when they would share one. The rounding can also undercount: a piece just under an inch longer than the sheet is charged a single sheet. Oversized pieces should cost whole sheets only for their full-size parts. The strips left over should be packed like any other piece.

Today `CountSheets` splits the pieces into two groups. If a piece fits within the oriented sheet (within `Tolerance`), it goes through the guillotine packer `TryPlace`. If either side is larger, the packer never sees it. The piece only adds `(int)Math.Ceiling(w / sheetW - Tolerance) * (int)Math.Ceiling(h / sheetH - Tolerance)` to an `oversized` counter, and that counter is added to `sheets.Count` at the end. Every sheet charged this way is treated as fully used, even though the piece may take only a thin part of it.

That causes two separate problems. The first is waste. Take a 120 by 12 inch piece on a 4x8 sheet hung horizontally, so the oriented sheet is 96 by 48. Today that piece costs 2 sheets. If the layout also has a 40 by 12 piece, that one gets a fresh sheet, and the total is 3. A builder would cut the long piece as a full-length 96 by 12 strip and a 24 by 12 remainder. Both of those, plus the 40 by 12 piece, fit on one sheet.

The second problem is a unit mix-up in the rounding. `Tolerance` is in inches, but it is subtracted from the ratio `w / sheetW`, where 0.01 means about an inch on a 96 inch sheet. Take a piece 96.5 by 48. It passes the oversize test because 96.5 is more than 96.01. Then `Math.Ceiling(96.5 / 96 - 0.01)` is `Math.Ceiling(0.995)`, which is 1, so the piece is charged one sheet. A sheet cannot supply a 96.5 inch piece.

The fix I want is to make oversized pieces normal input to the packer instead of a side count. Each placement is cut on a sheet-sized grid starting from its corner. Along each axis it becomes whole-sheet spans plus, if any length is left, one shorter span. The tiles are every pairing of an X span with a Y span. This matches how such a piece really goes up: full sheets, then a strip along the far edge and a corner piece. All tiles then go through the same sort (tallest first, then widest) and the same `TryPlace` loop as every other piece. The `oversized` counter goes away, and the result is just `sheets.Count`.

I considered a smaller fix: keep the ceiling product and only correct the rounding to `(w - Tolerance) / sheetW`. That would fix the undercount but leave the wasted remainders. Another option is to charge whole sheets for the full tiles and then try to pack the remainders into the unused part of those same sheets. But the full tiles use their whole sheet, so there is nothing to pack into there. Simply feeding every tile to the packer gives the same result more simply. A full tile has the same size as the sheet, so it can only go on a fresh sheet. Its height equals `sheetH`, so it sorts to the front with the tallest pieces, as it should.

The span loop also removes the ratio bug, because it only compares inches with inches. It keeps taking a full `sheet` span while the remaining length is more than `sheet + Tolerance`. Whatever is left becomes the last span if it is longer than `Tolerance`. For 96.5 that gives spans of 96 and 0.5, so the 96.5 by 48 example now needs 2 sheets instead of 1. A length of 192.005 gives 96 and 96.005, and `TryPlace` accepts the second because it allows up to `Tolerance` over. A length inside `sheet + Tolerance` gives one span of its own length, so a piece that fits comes back unchanged, and everything that fit before is packed exactly as before. A leftover of `Tolerance` or less is dropped. This matches how the existing filter drops placements with a side that thin.

For the first example, the new tiles are 96x12 and 24x12, plus the 40x12 piece, sorted as 96x12, 40x12, 24x12. Placing 96x12 on a fresh sheet leaves `restW` 0 and `restH` 36. The zero-width right part is dropped, and a 96 by 36 rectangle is kept. The 40x12 piece goes in there, which leaves `restW` 56 and `restH` 24. Since 56 is not less than 24, the split gives 56 by 36 and 40 by 24. The 24x12 piece takes the smaller of these, 40 by 24. Everything fits on one sheet, where the current count is 3.

I only need to check the sheet dimensions, which come from `WallPanelLayout.StockInches`. They are probably always positive, and the span loop needs that to finish. Stock presets are fixed sizes, so I am not adding a guard for this here.

The callers are the wall and gable layouts, the shed wall and roof counts, and the garage order that counts wall and gable placements together. They all use only the returned integer, so nothing changes for them except that layouts with oversized pieces may now report fewer sheets, or one more where the rounding undercounted before. The doc comment on `CountSheets` currently says an oversized piece takes as many whole sheets as cover it. That will no longer be true, so it needs to describe the grid split and the packing of the remainder strips. The existing test expects 3 sheets for a wide layout on 4x8 stock laid horizontally. Its pieces probably still come out to 3, but that has to be checked.

New tests should cover these cases. The 120x12 plus 40x12 case on a 4x8 horizontal sheet should give 1. A lone 96.5 by 48 piece should give 2. A 192 by 48 piece should give exactly 2, with no extra sheet from floating-point leftovers. A piece oversized in both directions, such as 100 by 50, should give four tiles. Those are 96x48, 4x48, 96x2 and 4x2, and they should pack onto 3 sheets instead of the 4 counted today.

@@ -11,8 +11,9 @@
 
     /// <summary>
     /// The sheet is oriented like the layout: its long side runs along X when the hang is
-    /// horizontal, its short side when vertical. A piece larger than the sheet takes as many whole
-    /// sheets as cover it.
+    /// horizontal, its short side when vertical. A piece larger than the sheet is split on a
+    /// sheet-sized grid: the whole-sheet tiles take a sheet each and the strips left along its far
+    /// edges are packed with the other pieces, so they can share offcuts.
     /// </summary>
     public static int CountSheets(
         IReadOnlyList<PanelPlacement> placements,
@@ -22,21 +23,14 @@
         var (sheetW, sheetH) = OrientedSheet(stock, direction);
 
         var sheets = new List<List<(double W, double H)>>();
-        var oversized = 0;
         var pieces = placements
             .Where(p => p.WidthInches > Tolerance && p.HeightInches > Tolerance)
-            .OrderByDescending(p => p.HeightInches)
-            .ThenByDescending(p => p.WidthInches);
+            .SelectMany(p => Tiles(p.WidthInches, p.HeightInches, sheetW, sheetH))
+            .OrderByDescending(t => t.H)
+            .ThenByDescending(t => t.W);
 
-        foreach (var piece in pieces)
+        foreach (var (w, h) in pieces)
         {
-            var (w, h) = (piece.WidthInches, piece.HeightInches);
-            if (w > sheetW + Tolerance || h > sheetH + Tolerance)
-            {
-                oversized += (int)Math.Ceiling(w / sheetW - Tolerance) * (int)Math.Ceiling(h / sheetH - Tolerance);
-                continue;
-            }
-
             var placed = false;
             foreach (var free in sheets)
             {
@@ -55,7 +49,7 @@
             }
         }
 
-        return sheets.Count + oversized;
+        return sheets.Count;
     }
 
     /// <summary>Stock sheet size as laid: along the face (X) first, then across it (Y).</summary>
@@ -63,6 +57,37 @@
     {
         var (longSide, shortSide) = WallPanelLayout.StockInches(stock);
         return direction == PanelHangDirection.Horizontal ? (longSide, shortSide) : (shortSide, longSide);
+    }
+
+    /// <summary>
+    /// Splits a piece on a sheet-sized grid from its corner: whole-sheet tiles plus the shorter
+    /// strips left along its far edges. A piece that fits the sheet comes back as it is.
+    /// </summary>
+    private static IEnumerable<(double W, double H)> Tiles(double w, double h, double sheetW, double sheetH)
+    {
+        var columns = Spans(w, sheetW);
+        var rows = Spans(h, sheetH);
+        foreach (var tileW in columns)
+        {
+            foreach (var tileH in rows)
+                yield return (tileW, tileH);
+        }
+    }
+
+    /// <summary>Whole sheet lengths along one axis, then whatever is left if longer than the tolerance.</summary>
+    private static List<double> Spans(double length, double sheet)
+    {
+        var spans = new List<double>();
+        var rest = length;
+        while (rest > sheet + Tolerance)
+        {
+            spans.Add(sheet);
+            rest -= sheet;
+        }
+
+        if (rest > Tolerance)
+            spans.Add(rest);
+        return spans;
     }
 
     /// <summary>
